Hex text that carries a space, tab or line break before or after its digits is refused as invalid, although the digits themselves are fine. Such whitespace is harmless in an XML hexBinary value and easily comes along with pasted or indented text, so a correct SNMP engine ID can be turned down for a stray newline. Parse and TryParse should ignore whitespace around the digits. Text made only of such whitespace should count as empty text. Whitespace between digits, an odd number of digits, null and non-hex characters must still be rejected as they are now.

Parse takes its length straight from hexBinaryString.Length and starts reading at index 0. That makes every character in the string count as a digit, including any whitespace that surrounds the real content. The odd-length check and the nibble check are both correct for a string of pure digits, but neither knows that the digits may begin later or end earlier than the string does.

Two inputs show this. With " 0AFF", one leading space, n is 5, so (n & 1) is nonzero and the method throws "Invalid hexBinaryString" before looking at any digit. With "0AFF" wrapped in a newline on each side, n is 6, the parity check passes, and the first pair is the newline and '0'. CharToNibble gives -1 for the newline, nibbleHigh is negative, and the same message is thrown.

Both are reasonable inputs for this type. In XML Schema, hexBinary values have their whitespace collapsed before the lexical form is checked, so an element whose text sits on its own indented line is still a valid value. The IsapiDriver code also passes what CollectVariable returns directly to Parse for localEngineID and remoteEngineID. That text is probably typed or configured by somebody, which is where a stray trailing space tends to come from.

The fix belongs in Parse and not in its callers. Trimming at the two engine ID places would leave every other user of the type with the same surprise, and TryParse calls Parse, so it picks up the corrected rule without any logic of its own. I only want its documentation to say that it accepts the same text, so nobody has to follow the call to find out.

My approach is to work out where the digits start and end, and let n be the distance between the two. The parity check then means what it was meant to mean, an odd number of digits, and the array size n2 is still half of n. The pair loop keeps i counting from zero up to n, and only the two reads from the string are shifted by start. Whatever else in the loop body derives from i, probably the output index, needs no adjustment.

The obvious alternative is to call Trim on the string. Without arguments it also strips Unicode whitespace such as the no-break space, which is wider than what XML regards as whitespace and more than I want to accept silently. Trim with an explicit character set would give the right answer, but it makes a second string just to move two bounds. Two small scans keep reading from the caller's string, and the accepted characters sit next to CharToNibble, where the other character rule is.

Another tempting route is to have the loop skip whitespace wherever it meets it. That would accept "0A FF" and even "0 A", which is a different and looser format. Collapsing whitespace in XML leaves a single space between separated groups, and a space inside hexBinary is invalid. It could also hide a damaged value, where a missing digit and a gap happen to look plausible. I therefore keep interior whitespace as an error.

That rejection needs no extra check. For "0A FF" the bounds cover all five characters, n is 5 and the parity test throws. For "0 A0" n is 4, the parity test passes, and the first pair is '0' and a space, so nibbleLow is -1 and the nibble test throws. Both fail today for the same reasons, and with the same message.

Now the earlier examples under the new bounds. For " 0AFF" start is 1 and end is 5, so n is 4, n2 is 2, and the pairs read are '0','A' and 'F','F', which are the bytes 0x0A and 0xFF. For the newline-wrapped text start is 1 and end is 5 again, with the same two pairs. Plain "0AFF" has start 0 and end 4, so every index is the one used today and existing good input is read exactly as before.

Some bad input changes which check catches it, though not the outcome. "ABC " has length 4 and today gets past the parity test, then fails when the trailing space is read as a low nibble. With the new bounds n is 3, so the parity test rejects it at once. Since both branches throw a plain Exception with the same text, a caller cannot tell the difference, and three digits remain invalid.

Text holding nothing but whitespace needs a decision. The comment in Parse already says that empty text yields an empty array, and after collapsing, a blank string is empty text. Treating it the same is the consistent answer. For three spaces the forward scan stops at 3, and the backward scan is limited by start, so end is also 3 and n is 0. That limit matters, because without it end would run below start and n would go negative. Callers will notice that a blank string no longer throws.

Several comments would become wrong or misleading if I left them. The header says Parse throws on odd-length input, which should now speak of an odd number of digits and mention the tolerated whitespace. The summary on CharToNibble says Parse treats every -1 as invalid, which holds only for characters inside the digits. CharToNibble itself must not change, since it is public and whitespace is still not a hex digit.

A test should pin both sides of the line. Accepted cases are leading, trailing and double-sided whitespace using each of space, tab, carriage return and line feed, plus blank text giving a zero-length Value. Rejected cases are "0A FF", "0 A0", "ABC ", a no-break space beside good digits, and null. Each should go through Parse and TryParse alike, and plain digits in either case should still give the same bytes as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a byte array and converts it to and from hexadecimal text, two digits per byte with the
- * high nibble first. ToString always writes uppercase digits. Parse accepts either case and throws
- * on null, odd-length or non-hex input, and TryParse turns those failures into false with a null
- * result. The copy constructor and Clone copy the bytes, but the byte-array constructor and the
+ * high nibble first. ToString always writes uppercase digits. Parse accepts either case and ignores
+ * spaces, tabs and line breaks around the digits, as XML does for hexBinary values. It throws on
+ * null, on an odd number of digits and on anything else that is not hex, including whitespace
+ * between digits, and TryParse turns those failures into false with a null result.
+ * The copy constructor and Clone copy the bytes, but the byte-array constructor and the
  * Value setter keep the caller's array itself.
  */
 using System;
@@ -50,24 +52,34 @@
             return sb.ToString();
             }
        
+        /// <summary>
+        /// Reads hexadecimal text, two digits per byte. Whitespace before the first digit and after
+        /// the last one is ignored, but whitespace between digits makes the text invalid.
+        /// </summary>
         public static HexBinary Parse(string hexBinaryString) {
             if (hexBinaryString == null) {
                 throw new Exception("Invalid hexBinaryString");
                 }
 
-            int n    = hexBinaryString.Length;
+            // Only the text from start up to, but not including, end has to consist of digits.
+            // Example: a space followed by 0AFF gives start 1, end 5 and n 4.
+            int start = FindDigitsStart(hexBinaryString);
+            int end   = FindDigitsEnd(hexBinaryString, start);
+            int n     = end - start;
 
             if ((n & 1) != 0) { 
                 throw new Exception("Invalid hexBinaryString");
                 }
 
-            // Empty text passes these checks and yields an empty array.
+            // Empty text passes these checks and yields an empty array, and so does text that
+            // holds nothing but whitespace.
             int n2 = n >> 1;
             var b = new byte[n2];
 
             for (var i = 0; i  < n; i += 2) {
-                var nibbleHigh = CharToNibble(hexBinaryString[i    ]);
-                var nibbleLow  = CharToNibble(hexBinaryString[i + 1]);
+                // i counts digits, so the position in the text is offset by start.
+                var nibbleHigh = CharToNibble(hexBinaryString[start + i    ]);
+                var nibbleLow  = CharToNibble(hexBinaryString[start + i + 1]);
 
                 if (nibbleHigh < 0 ||nibbleLow < 0) {
                     throw new Exception("Invalid hexBinaryString");
@@ -81,6 +93,9 @@
             return new HexBinary(b);
             }
 
+        /// <summary>
+        /// Accepts exactly the text that Parse accepts, including whitespace around the digits.
+        /// </summary>
         public static bool TryParse(string hexBinaryString, out HexBinary hexBinary) {
             try {
                 hexBinary = Parse(hexBinaryString);
@@ -115,7 +130,42 @@
             }
 
         /// <summary>
-        /// Returns -1 for any character that is not a hex digit, and Parse treats that as invalid.
+        /// Returns the index of the first character that is not whitespace, or the length of the
+        /// text if there is none.
+        /// </summary>
+        private static int FindDigitsStart(string text) {
+            var start = 0;
+
+            while (start < text.Length && IsXmlWhitespace(text[start])) {
+                start++;
+                }
+
+            return start;
+            }
+
+        /// <summary>
+        /// Returns the index just after the last character that is not whitespace. The result is
+        /// never below start, so text without any digits gives an empty range.
+        /// </summary>
+        private static int FindDigitsEnd(string text, int start) {
+            var end = text.Length;
+
+            while (end > start && IsXmlWhitespace(text[end - 1])) {
+                end--;
+                }
+
+            return end;
+            }
+
+        private static bool IsXmlWhitespace(char ch) {
+            // XML knows only these four. char.IsWhiteSpace would also accept characters such as
+            // the no-break space.
+            return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+            }
+
+        /// <summary>
+        /// Returns -1 for any character that is not a hex digit, whitespace included. Parse skips
+        /// the whitespace around the digits beforehand and treats -1 as invalid.
         /// </summary>
         public static int CharToNibble(char ch) {
             if (ch >= '0' && ch <= '9') {
